The values for one game are spread over this table under separate fields: mode keys, play-time key, name, learn step and log type. Nothing in the table connects them, so code that only knows the running scene has to write its own chain of scene comparisons for each value. The scene names don't follow the other labels, which makes a wrong guess easy. Let callers get any of these per-game values from a scene name, and get the scene from a stored game name. A missing entry must be recognisable. Existing fields, their values and runtime changes to them must keep working.

The table holds its per-game data by kind, not by game. Mode-name keys sit in one group, play-time keys in another, then the short names, the learn-step keys, the scene names and the log types. Each group is a row of independent static fields, and the only link between them is the prefix a person reads in the identifier. The code itself has no way to say that two fields belong to the same game.

That matters because what running code usually knows is the scene. I know the program compares LogModel.Instance.sceneName with individual scene-name fields in several places, such as the resurrection and pause controllers, and LogModel has a chain of its own. Each new per-game value a caller needs probably means one more such chain, and each chain can forget a game or pair the wrong fields.

The pairing can't be worked out from the text either. The scene in Color3MatchSceneName is "DualMatch", its log type is "3match", and its play-time key is "dualmatchPlayTime" in a field without the usual Key suffix. Doku runs in "ColorDoku" but logs as "doku". Lowercasing a scene name and adding a suffix happens to work for "Cubes" and fails for "ColorPops", whose play-time key is "popsPlayTime".

So I want the pairing written down once, in the table that owns both sides. One private helper, SelectByScene, compares the scene name with the six game scene fields and returns the argument given for that game. Each public lookup then just names the fields it offers: GetPlayTimeKey passes five keys, GetLearnStepKey two, GetLogGameType all six. The chain exists in one place, and every lookup stays a short declaration beside the fields it reads.

The obvious alternative is a static dictionary from scene name to a record of all the game's values. I decide against it because these fields are public, static and writable, and the header comment promises that all readers see a change made at runtime. A dictionary filled at class initialisation would keep the old strings after such a change. It would also depend on the textual order of the static initialisers, since a table placed above the fields it copies would pick up nulls.

A switch on the scene name isn't available either, because case labels need constants and these are ordinary static fields. Turning them into constants would allow it, but it would break any code that assigns to them, and I would have to check the whole program first. Plain comparisons against the current field values avoid that question and leave every existing declaration untouched.

The helper takes named, optional arguments, so a game with no entry is simply left out of the call. With six parameters of the same type, positional arguments would be easy to swap without a compiler complaint, while laps: LapsPlayTimeKey reads as its own check. Making it generic lets GetPlayModelTotalNum return an int through the same chain instead of needing a second copy of it.

Missing entries need a clear meaning. An omitted argument takes default(T), and an unknown scene ends in the same value, so string lookups return null and the total returns 0. I prefer null to an empty string because an empty string could pass unnoticed into a preferences call as a key. I also prefer it to an exception, because the absence is normal: only Laps and Cubes have learn steps, and Home is a valid scene that is not a game.

Take "DualMatch" as an input. Today the table offers nothing that accepts it, so the caller has to know that DualMatchPlayTime and LogGame3MatchType are the matching fields. With the lookups, GetPlayTimeKey("DualMatch") returns "dualmatchPlayTime" and GetLogGameType("DualMatch") returns "3match". GetGameName("DualMatch") returns null, because the short names cover only laps, rings, cubes and pops.

Take "ColorDoku" next. GetLogGameType returns "doku", while GetPlayTimeKey returns null because the play-time group has no Doku key. That second result is a real gap in the data, and I don't want to fill it here: a new key would decide what is saved on devices. For "Cubes" every lookup finds something, for example "cubesLearnStep" from GetLearnStepKey and "cubes" from GetGameName.

The opposite direction is worth having for the last game played. The home mode code stores GameFinalData.LapsName as that value, so returning to the game means going from a short name to a scene. GetSceneNameByGameName does this for the four names that exist: "cubes" gives "Cubes" and "pops" gives "ColorPops". A null or empty name, which is probably what a first launch has, matches none of them and gives null.

Lolo needs a word because it is the odd one out. It has keys in the mode groups but no scene name to compare with, so no scene can lead to LoloPlayModelNamesKey. I state that in the comment on GetPlayModelNumKey instead of inventing a scene for it. Code that uses the Lolo fields directly goes on doing so.

Existing callers see no difference, since no field changes its name, type or value and all the lookups are new members. Two comments do need care. The header should mention the lookups and say that they follow runtime changes, and the remark above the empty Unity callbacks can no longer claim that the class holds only static data. Moving the existing comparison chains over to the lookups is separate work, because each chain may do more than choose a value.

A test should pin the pairing for all six scenes in each lookup, including the null and 0 results, since those are the cases a later contributor could upset. It should also assign a different string to one play-time field, check that the lookup returns the new string, and restore the old one afterwards. Finally, passing null, "Home" and an unknown scene should give the missing value everywhere, and each of the four short names should survive the trip to a scene and back.

@@ -2,7 +2,9 @@
  * A central table of static tuning values and key strings shared across the games: star rewards
  * and multipliers, ad log field values, per-game key names, game names and scene names. Every
  * field is public static and none is readonly, so any code can change a value at runtime and all
- * readers then see it. The component itself does no work.
+ * readers then see it. The lookups go from a scene name to the entries of one game, and from a
+ * game name back to its scene; they read the fields on every call, so they follow such changes
+ * too. The component itself does no work.
  */
 using UnityEngine;
 
@@ -132,6 +134,40 @@
     public static string CubesPlayModelNamesKey = "cubesPlayModelNames";
     public static string RingsPlayModelNamesKey = "ringsPlayModelNames";
     public static string LoloPlayModelNamesKey = "loloPlayModelNames";
+
+    /// <summary>
+    /// Key of the play-mode count for the game in the given scene, or null if it has none.
+    /// Lolo has keys but no scene name, so no scene leads to them.
+    /// </summary>
+    public static string GetPlayModelNumKey(string sceneName)
+    {
+        return SelectByScene(sceneName,
+            laps: LapsPlayModelNumKey,
+            rings: RingsPlayModelNumKey,
+            cubes: CubesPlayModelNumKey);
+    }
+
+    /// <summary>
+    /// Key of the mode names for the game in the given scene, or null if it has none.
+    /// </summary>
+    public static string GetPlayModelNamesKey(string sceneName)
+    {
+        return SelectByScene(sceneName,
+            laps: LapsPlayModelNamesKey,
+            rings: RingsPlayModelNamesKey,
+            cubes: CubesPlayModelNamesKey);
+    }
+
+    /// <summary>
+    /// Mode total for the game in the given scene, or 0 if it has none.
+    /// </summary>
+    public static int GetPlayModelTotalNum(string sceneName)
+    {
+        return SelectByScene(sceneName,
+            laps: LapsPlayModelTotalNum,
+            rings: RingsPlayModelTotalNum,
+            cubes: CubesPlayModelTotalNum);
+    }
 
     /// <summary>
     /// Key names for the two sound switches: overall music and background music.
@@ -158,6 +194,19 @@
     public static string CubesPlayTimeKey = "cubesPlayTime";
 
     /// <summary>
+    /// Play-time key for the game in the given scene, or null if it has none (Doku).
+    /// </summary>
+    public static string GetPlayTimeKey(string sceneName)
+    {
+        return SelectByScene(sceneName,
+            laps: LapsPlayTimeKey,
+            rings: RingsPlayTimeKey,
+            cubes: CubesPlayTimeKey,
+            pops: PopsPlayTimeKey,
+            match3: DualMatchPlayTime);
+    }
+
+    /// <summary>
     /// Play-time key for all games together, alongside the per-game keys above.
     /// </summary>
     public static string GamePlayTimeKey = "gamePlayTime";
@@ -183,10 +232,45 @@
     public static string PopsName = "pops";
 
     /// <summary>
+    /// Lowercase name of the game in the given scene, or null if it has none.
+    /// </summary>
+    public static string GetGameName(string sceneName)
+    {
+        return SelectByScene(sceneName,
+            laps: LapsName,
+            rings: RingsName,
+            cubes: CubesName,
+            pops: PopsName);
+    }
+
+    /// <summary>
+    /// Scene of the game with the given lowercase name, such as the stored last game played;
+    /// null if the name is empty or unknown.
+    /// </summary>
+    public static string GetSceneNameByGameName(string gameName)
+    {
+        if (gameName == LapsName) return LapsSceneName;
+        if (gameName == RingsName) return RingsSceneName;
+        if (gameName == CubesName) return CubesSceneName;
+        if (gameName == PopsName) return ColorPopsSceneName;
+        return null;
+    }
+
+    /// <summary>
     /// Key names for the learn step reached, for Cubes and Laps only.
     /// </summary>
     public static string CubesLearnStepKey = "cubesLearnStep";
     public static string LapsLearnStepKey = "lapsLearnStep";
+
+    /// <summary>
+    /// Learn-step key for the game in the given scene, or null if it has none.
+    /// </summary>
+    public static string GetLearnStepKey(string sceneName)
+    {
+        return SelectByScene(sceneName,
+            laps: LapsLearnStepKey,
+            cubes: CubesLearnStepKey);
+    }
 
 
     /// <summary>
@@ -207,6 +291,25 @@
     public static string ColorPopsSceneName="ColorPops";
     public static string Color3MatchSceneName="DualMatch";
     public static string CubesSceneName = "Cubes";
+
+    /// <summary>
+    /// The one place that pairs scenes with games. Returns the argument given for the game in the
+    /// scene; a game left out of the call, or a scene that is no game, gives the default of T.
+    /// Pass the arguments by name, since they all have the same type.
+    /// </summary>
+    private static T SelectByScene<T>(string sceneName,
+        T laps = default(T), T rings = default(T), T cubes = default(T),
+        T pops = default(T), T match3 = default(T), T doku = default(T))
+    {
+        if (sceneName == LapsSceneName) return laps;
+        if (sceneName == RingsSceneName) return rings;
+        if (sceneName == CubesSceneName) return cubes;
+        if (sceneName == ColorPopsSceneName) return pops;
+        if (sceneName == Color3MatchSceneName) return match3;
+        if (sceneName == DokuSceneName) return doku;
+        return default(T);
+    }
+
     /// <summary>
     /// Mode values compared with LogModel.Instance.gamemode; GameInAniController uses them to
     /// choose which Rings props to keep.
@@ -227,12 +330,26 @@
     public static string LogGame3MatchType = "3match";
 
     /// <summary>
+    /// Log label for the game in the given scene, or null if the scene is not a game.
+    /// </summary>
+    public static string GetLogGameType(string sceneName)
+    {
+        return SelectByScene(sceneName,
+            laps: LogGameLapsType,
+            rings: LogGameRingType,
+            cubes: LogGameCubesType,
+            pops: LogGamePopsType,
+            match3: LogGame3MatchType,
+            doku: LogGameDokuType);
+    }
+
+    /// <summary>
     /// Key for the play time counted toward the sign-in condition.
     /// </summary>
     public static string SignConditionPlayTimeKey = "signConditionPlayTime";
 
     /// <summary>
-    /// Empty Unity callbacks; the class holds only static data.
+    /// Empty Unity callbacks; the class holds only static data and the lookups over it.
     /// </summary>
     void Start()
     {
